When the last tab with an icon is removed from a container window, the window goes on showing the icon of the tab that has just gone. The rule is that one icon part lends the window its icon and anything else falls back to the container's own icon, so an empty container should show the container's icon and follow later changes to it. Please make removal respect that rule, including when the last tab goes while the container is being torn down, which must not cause an error. Removals that leave two or more icon parts should stay as they are.

The window icon has a simple rule: a single icon part with an icon supplies it, and in every other case the container component's icon is used. The fallback at the end of GetIcon already expresses this, because anything that does not return the single part's icon ends at ContainerComponent.Icon. The rule is sound. What goes wrong is that one path into it never runs.

That path is OnComponentRemoved. It evaluates the number of parts and calls OnComponentIconChanged only when the count equals 1. For any other count it returns ThreadingExtensions.TrueTask and leaves the window alone. For two or more that is reasonable, since several parts already mean the container's icon. For zero it is wrong, because before the removal there was one part and the window was most likely showing that part's icon.

Take a container with one tab whose icon is a red square, and a container icon that is a blue circle. Removing the tab leaves a count of 0. Today 0 == 1 is false, so the completed task comes back and the red square stays. With the comparison changed to <= 1, the recomputation runs, GetIcon receives an empty list, the Count == 1 branch is skipped, and the window gets the blue circle. Now take three tabs and remove one: the count is 2, both comparisons are false, and nothing is recomputed under either version.

There is a second benefit in the zero case. If the tab changes its icon just before it goes, an update carrying that icon may still be waiting for the UI scheduler. Today nothing supersedes it once the count reaches zero. Going through OnComponentIconChanged takes a newer version, so the waiting update counts as stale and cannot put the removed tab's icon back.

I considered dropping the count check and recomputing on every removal. It would give correct icons, but it would also queue UI work for removals that leave several parts, where the answer is the container's icon before and after. I also considered remembering which part supplied the current icon and recomputing only when that part leaves. That needs extra state kept in step with updates that are still queued, and a part whose icon is pending but not yet applied would be easy to misjudge. Widening the comparison is smaller and has no such gap.

Widening it does open a new route, though. A container that has only ever held one tab with an icon may never have used the fallback, so its own observer may still be unbound. The last removal can then be the first call to Bind on that observer. Tabs probably can go while the container window is closing, so I have to assume this first call may arrive after the calculator is disposed.

In that order the present Bind fails. Dispose clears the observer's _component field, while Bind enters the latch and dereferences _component directly, so it would throw a NullReferenceException. Until now a last removal never got that far, because zero was filtered out beforehand. Fixing the count alone would trade a wrong icon for a possible error during shutdown, so both parts belong together.

In Bind I read the field once into a local and return when it is null. That handles a clean Dispose followed by Bind. The two can also overlap: Bind reads the component, Dispose clears the field and unsubscribes a handler that is not there yet, and then Bind subscribes. That would leave the container's event holding on to a disposed calculator. So after subscribing I read the field again and unsubscribe if it has been cleared. If Dispose has already unsubscribed by then, the second unsubscription has no effect. A lock would also work, but it would mean running the component's event accessors while holding it, which I would rather avoid.

The order inside the fallback stays: bind first, then read the container's icon. A change that lands between the two then triggers another recomputation instead of being missed, and after the last tab goes the window keeps following the container. One difference callers can notice is that the task returned for a removal down to zero now represents a UI update rather than an already completed one. TabContainerComponentPartFactory only subscribes the calculator to the composite count handler; whether that handler ever blocks the UI thread on the task still has to be checked, though removals down to one already return the same kind of task.

Tests should pin four things. Removing the only tab with an icon shows the container's icon, and a later container icon change reaches the window. Going from two parts to one still shows the remaining part's icon. Going from three to two queues no update. Finally, removing the last tab after Dispose, on a container that never used the fallback, neither throws nor leaves a handler on the container's IconChanged event.

@@ -5,6 +5,8 @@
  * OnComponentIconChanged. That method bumps the shared version, evaluates GetIcon over the parts
  * and applies the result on the UI scheduler through OwnerTabContainerComponentContext. The
  * container also has its own observer, which is bound only when the fallback icon is first used.
+ * Removing a tab recomputes the icon when one icon part or none is left, so the icon of a removed
+ * tab does not stay behind on the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Observer on the container component, which is passed in as an icon part. It is bound
         /// from GetIcon, so the container's IconChanged events only start triggering recomputation
-        /// after the fallback path has run at least once.
+        /// after the fallback path has run at least once. That first run can be the removal of the
+        /// last icon part, which may even come after Dispose; binding does nothing in that case.
         /// </summary>
         private readonly ComponentPropertyObserver                          _containerComponentIconToken;
 
@@ -42,9 +45,13 @@
 
         public override Task OnComponentRemoved(IMagnetoTabComponent component, IComponentPropertyObserver observer)
         {
-            // Recomputes only when the evaluated count is exactly 1. For any other count, a
-            // completed TrueTask is returned and the window icon is left as it is.
-            if (EvaluateCompositeComponentValue(x => x.Count) == 1)
+            // Recomputes when one part or none is left. With one left, that part's icon may take
+            // over. With none left, the window has to go back to the container's icon instead of
+            // keeping the icon of the tab that has just been removed; the newer version also makes
+            // a pending update from that tab stale.
+            // With two or more left, the container's icon applies before and after the removal, so
+            // a completed TrueTask is returned and the window icon is left as it is.
+            if (EvaluateCompositeComponentValue(x => x.Count) <= 1)
             {
                 return OnComponentIconChanged();
             }
@@ -77,6 +84,9 @@
                     return icon;
                 }
             }
+            // Reached with no parts, with several parts, and with a single part that has no icon.
+            // Binding comes before the read, so that an icon change in between triggers another
+            // recomputation instead of being missed.
             _containerComponentIconToken.Bind();
             return _containerComponentContext.ContainerComponent.Icon;
         }
@@ -109,11 +119,31 @@
                     component.IconChanged -= OnIconChanged;
                 }
             }
+
+            /// <summary>
+            /// Subscribes to the component's IconChanged event, at most once. Does nothing when the
+            /// observer is already disposed: removing the last tab makes the owner fall back to the
+            /// container's icon, and that can happen for the first time after Dispose.
+            /// </summary>
             public void Bind()
             {
+                // Dispose clears the field, so only the local copy is used for the subscription.
+                var component = Volatile.Read(ref _component);
+                if (component == null)
+                {
+                    return;
+                }
+
                 if (_bindLatch.TryEnter())
                 {
-                    _component.IconChanged += OnIconChanged;
+                    component.IconChanged += OnIconChanged;
+
+                    // If Dispose ran since the field was read, it may have unsubscribed before the
+                    // handler was attached. Unsubscribing twice is harmless.
+                    if (Volatile.Read(ref _component) == null)
+                    {
+                        component.IconChanged -= OnIconChanged;
+                    }
                 }
             }
 
